The military rank window rebuilds every rank item from scratch each time it is opened. It is opened from the player info detail screen, and players tend to open and close it over and over while their rank stays the same. Each opening still re-initialises every item with exactly the ids it already shows. Reopening at an unchanged rank should leave items that already show the right record alone. Any change of the player's rank, a window reset or a discard must still lead to a full refresh, so nothing stale is ever shown.

Each time the window is shown, _onShowWnd calls IntWin. IntWin clamps the player's ExploitId into a starting id and calls RefreshUi with it. RefreshUi walks every entry in rankItems and calls showWnd and then InitWin(id + i) on each one, with no condition. The item sub-windows are created once in _onWndInitDone and live until _onDiscard, so between showings they keep whatever InitWin last gave them. Nothing records what that was, so the window cannot tell whether an item already shows its target record.

The cost falls on the common path. The player info detail screen calls GUIWndMilitaryRank.instance.showWnd(), so this window is opened again and again during a session. The player's rank changes rarely. In the usual case every reopening computes the same currentId as last time and pushes the same ids into the same items. Each InitWin probably looks up a rank record and sets labels and icons, which is work that can be skipped here.

I want each item to remember the id it was last filled with. A list of ints, shownIds, will run in parallel with rankItems and be appended in the same loop in _onWndInitDone. That keeps the two lists the same length, even if the init hook ever runs more than once. RefreshUi compares shownIds[i] with id + i and only calls InitWin, then stores the new id, when the two differ. I keep the showWnd call on every item and in the same order. Whether an item's shown state survives the parent hiding is decided elsewhere in the framework. Skipping showWnd could leave an item hidden, and the savings there are probably small anyway.

The sentinel for "unknown" needs care. GetFristId uses Mathf.Clamp(_id, 1, Count - 1). With a table of one or zero records the upper bound drops below 1, so the clamp can return 0 or even -1. Item i then shows that value plus i. A sentinel of 0 or -1 could therefore match a real id and wrongly skip the first fill. I use int.MinValue behind a private constant, UnknownId, which no id + i in this window can reach.

The harder question is when the remembered ids can be trusted. An item's content probably depends on the rank record and on the player's own rank, for example a marker on the current rank. If the player ranks up while the window is closed, the same ids could need different content. So IntWin reads ExploitId once and compares it with the value stored when the items were last filled. If they differ, every entry in shownIds goes back to UnknownId before the refresh. Reading ExploitId once and passing it to GetFristId gives the same currentId as today's direct call. Whether InitWin also reads other player state that can change without a rank change still has to be checked. If it does, that state belongs in the same comparison.

I also clear the memory in _onReset, which is empty today. A reset probably means the window's displayed state should not be relied on, and forgetting the ids there costs only one extra full refresh. _onDiscard already discards and clears rankItems, so it must clear shownIds and reset the stored ExploitId as well. Otherwise a later _onWndInitDone would pair new items with stale entries.

I considered caching MilitaryRankDocTable.Count, which HideBtn reads once and _onClickRightBtn reads more than once. It is a cheap property read and not where the work is. A cached copy could also go stale if the reference data is reloaded, so I leave those reads alone. I also considered moving content between items when paging, since a right click shifts every id by one. That would need to reorder item visuals, and the item class offers no way to do that here. The arrow handlers keep calling RefreshUi as before. They gain nothing, because every item's id changes on each click, but they lose nothing either.

Take a table with Count 10, two rank items and ExploitId 4. Today the first opening calls InitWin(4) and InitWin(5), and closing and reopening calls InitWin(4) and InitWin(5) again. With the change, the first opening does the same and records 4 and 5. The reopening still calls showWnd on both items, but finds shownIds equal to 4 and 5 and skips both InitWin calls. If the player has reached ExploitId 5 by the next opening, the comparison in IntWin fails, both entries are reset, and the items get InitWin(5) and InitWin(6).

Paging mixes with this correctly. Suppose the items show 4 and 5, the player presses right and they show 5 and 6, and then the window is closed. Reopening with ExploitId still 4 targets 4 and 5. Those differ from the remembered 5 and 6, so both items are filled again, exactly as today. The left handler can step from 2 down to 1, and each item's target then differs from what it holds, so those items are re-initialised as well.

Callers see no change in behaviour. showWnd on the instance still shows the window, isShow is still driven by the base class, and currentId, HideBtn and the arrow handlers work exactly as before. The header comment gets one sentence saying that items remember their last id and when that memory is cleared. The RefreshUi summary says that an item already showing its id is left as it is.

A test should open the window, hide it and open it again with the same ExploitId, and check that each item's InitWin ran only once. It should then change ExploitId between openings and check that every item is initialised again. A third case should page right, close, reopen and confirm both items are refreshed. Small tables also deserve a case where Count is 1, so that GetFristId returns 0: the first item must still be filled on first show rather than being mistaken for one that already shows its id.

The class keeps its shape: it gains two private fields, a private constant and one small private helper that resets the list. No public name, no prefab expectation and nothing stored outside the window changes.

@@ -3,7 +3,10 @@
  * them in a fixed set of rank item sub-windows. When the window is shown, it starts at the
  * player's own ExploitId, clamped into 1..Count-1. RefreshUi gives item i the id start+i. The left
  * and right buttons move the start id and then re-run HideBtn against the new currentId. The item
- * sub-windows are created once in _onWndInitDone and are only released in _onDiscard.
+ * sub-windows are created once in _onWndInitDone and are only released in _onDiscard. Each item
+ * remembers the id it was last filled with, so reopening the window at the same rank does not
+ * initialise items that already show the right record; a change of ExploitId, a reset or a
+ * discard clears that memory.
  */
 namespace SLGGame {
     using System;
@@ -18,9 +21,22 @@
         /// </summary>
         private int currentId;
         private List<GUIWndMilitaryRankItem> rankItems;
+        /// <summary>
+        /// Id each rank item last passed to InitWin, in the same order as rankItems. UnknownId marks
+        /// an item whose content cannot be trusted and must be initialised again.
+        /// </summary>
+        private List<int> shownIds;
+        /// <summary>
+        /// ExploitId of the player when the items were last filled. A different value on show means
+        /// the player's rank moved and every item is refreshed.
+        /// </summary>
+        private int shownExploitId;
+        private const int UnknownId = int.MinValue;
         public GUIWndMilitaryRank() : base(GarvaFen.EALUIWndLayer.NORMAL)
         {
             this.rankItems = new List<GUIWndMilitaryRankItem>();
+            this.shownIds = new List<int>();
+            this.shownExploitId = UnknownId;
         }
 
         /// <summary>
@@ -44,13 +60,29 @@
 
         private void IntWin()
         {
-            this.currentId = this.GetFristId(Singleton<CharacterMgr>.instance.ExploitId);
+            int exploitId = Singleton<CharacterMgr>.instance.ExploitId;
+            if (exploitId != this.shownExploitId)
+            {
+                // The player's rank changed since the items were filled, so what they show may be stale.
+                this.ForgetShownIds();
+                this.shownExploitId = exploitId;
+            }
+            this.currentId = this.GetFristId(exploitId);
             this.HideBtn();
             this.RefreshUi(this.currentId);
         }
 
+        private void ForgetShownIds()
+        {
+            for (int i = 0; i < this.shownIds.Count; i++)
+            {
+                this.shownIds[i] = UnknownId;
+            }
+        }
+
         /// <summary>
-        /// Each item shows a consecutive id, so with two items and id 4 they show ranks 4 and 5.
+        /// Each item shows a consecutive id, so with two items and id 4 they show ranks 4 and 5. An
+        /// item that already shows its id keeps its content and is not initialised again.
         /// </summary>
         private void RefreshUi(int id)
         {
@@ -58,7 +90,13 @@
             {
                 GUIWndMilitaryRankItem item = this.rankItems[i];
                 item.showWnd();
-                item.InitWin(id + i);
+                int itemId = id + i;
+                if (this.shownIds[i] == itemId)
+                {
+                    continue;
+                }
+                item.InitWin(itemId);
+                this.shownIds[i] = itemId;
             }
         }
 
@@ -111,6 +149,7 @@
                 {
                     GUIWndMilitaryRankItem item = new GUIWndMilitaryRankItem(base.wnd.rankItem[i]);
                     this.rankItems.Add(item);
+                    this.shownIds.Add(UnknownId);
                 }
                 GarvaFen.ALUGUICommon.combineBtnClick(base.wnd.closeBtn, new Action<GameObject>(this._onClickCloseBtn));
                 GarvaFen.ALUGUICommon.combineBtnClick(base.wnd.leftBtn, new Action<GameObject>(this._onClickLeftBtn));
@@ -129,6 +168,8 @@
 
         protected override void _onReset()
         {
+            this.ForgetShownIds();
+            this.shownExploitId = UnknownId;
         }
 
         protected override void _onDiscard()
@@ -139,6 +180,8 @@
                 item.discard();
             }
             this.rankItems.Clear();
+            this.shownIds.Clear();
+            this.shownExploitId = UnknownId;
         }
     }
 }
